The DBF helper in the adapter tests writes every column exactly six bytes wide. A GBK field therefore holds at most three Chinese characters, and the test data is stuck with stubs like 浦发 and 平安. Real export files carry full security and account names. Nothing checks that a longer name decodes intact, or that a field filled to its last byte with no padding comes back whole.

The helper should accept a column width, and existing calls should keep today's six-byte layout. A new test should cover wide GBK names, including one that fills its field exactly.

WriteDbf builds a minimal dBASE III file by hand. It writes a 32-byte header, four character-column descriptors, the 0x0D terminator, then the records, and finishes with 0x1A. The column width is a local `const int width = 6` shared with `columns = 4`. It feeds three things: the record length in the header (`1 + width * columns`), byte 16 of each descriptor, and the size of the space-filled buffer each value is copied into. The comment above the constant already spells out the consequence. Every value must fit in width bytes once GBK-encoded, or CopyTo throws.

With six bytes, the longest Chinese value possible is three characters. That is why the existing DbfFileReaderSkipsOtherAccountsAndSettledOrders test uses 浦发, 平安, 招商 and 新. That test proves the reader strips trailing space padding and decodes GBK. It cannot show anything about names of realistic length. It also never covers a field that is full to the last byte, because every value it writes is padded. The path where the reader must take the whole field with nothing to trim is untested.

The gap is in the test helper, not in the adapter. The fix is to let the caller choose the width. I keep `WriteDbf(string path, params string[] rows)` as it is for the existing calls and make it forward to a new `WriteDbf(string path, int width, params string[] rows)` with 6. The existing test calls WriteDbf twice, once with `rows` and once with `rows.Append("A1,M4,5,新").ToArray()`. Both still bind to the two-argument form, since a string array is not convertible to int. Both still produce byte-for-byte the same file as today.

Overload resolution with `params` is the one thing to watch. A call like `WriteDbf(path, 12, "a", "b")` cannot bind to the string-only overload, because 12 is not a string. So it reaches the width overload unambiguously. A call with a single `string[]` argument matches the old overload in normal form. No call site is left ambiguous.

I considered making `width` an optional parameter with a default of 6 instead of adding an overload. C# does not allow an optional parameter before a `params` array to be skipped positionally, though. Putting it after `params` is not allowed at all. Two overloads are the simplest shape that keeps the existing calls untouched.

In the body, `width` stops being a constant and becomes the parameter, while `columns` stays `const int columns = 4`. The descriptor line currently reads `descriptor[16] = width;`. That compiles only because a constant int that fits in a byte converts implicitly. With a non-constant int it needs `(byte)width`.

That cast brings in the one real edge case. dBASE stores a character field's length in that single byte, and a silent wrap would write a file whose descriptors disagree with its record length. So the width overload rejects anything outside 1 to 254 with an ArgumentOutOfRangeException naming `width`. The upper bound is the usual dBASE limit for character fields. A width of 0 would make every CopyTo of a non-empty value throw anyway, and would produce zero-length records with only a deletion flag.

Several comments need mending so they stay true. The summary says "type C and width 6" and "space-padded to 6 bytes". It now describes the given width, with 6 as the default of the short overload. The comment on the record length says "4 fields of 6 bytes: 25". It becomes a statement in terms of width, giving 25 as the value at width 6. The header-length comment, 32 + 128 + 1 = 161, depends only on `columns` and stays as it is. The comment about values having to fit in width bytes is still exactly right and stays.

The new test, DbfFileReaderDecodesFieldsWiderThanSixBytes, writes a file at width 12 to its own path in `dir_`. The rows are "A1,M1,1,浦发银行", "A2,M2,2,平安银行" and "A1,M3,3,招商银行股份". In GBK each of these Chinese characters is two bytes. 浦发银行 takes 8 bytes and gets four spaces of padding. 招商银行股份 takes all 12 bytes and gets none. The ASCII fields such as "A1", "M1" and "1" get ten or eleven spaces each. The header written is record count 3, header length 161 and record length 1 + 12 × 4 = 49, with 12 in byte 16 of each descriptor.

For the reader I copy the configuration of the existing test's `incremental` reader exactly: SourcePath, AccountId = accountId_, AccountNo = "A1", AccountNoIndex = 0, IncrementalRead = true. That setup is already known to return every row for the account, applying only the account filter. I don't rely on MarketIdIndex or SettledMarketIdSet, whose defaults I would otherwise be guessing.

Under the current helper, this file cannot be produced at all. Asking for 浦发银行 in a six-byte field makes `gbk.GetBytes(value).CopyTo(field, 0)` throw, because 8 bytes do not fit in 6. Under the new helper, the first ReadMore should succeed and return two rows. The A2 row is dropped by the account filter, as in the existing test. Column 3 should read 浦发银行 and 招商银行股份, and column 1 should read M1 and M3. The second check confirms that short ASCII fields padded far beyond their length are trimmed the same way they are at width 6.

The exact-fill row is the most valuable case. If the reader located a value by searching for a trailing space, or trimmed one byte too many, 招商银行股份 would come back short or garbled. Pinning it at the full 12 bytes guards against that. The reader probably takes the field length from the descriptor rather than assuming six. The existing test already depends on it reading the header, and this test is what confirms it for other widths.

To carry the incremental behaviour over to wide fields, the test then rewrites the file through the width overload with one more row, "A1,M4,4,中国平安保险". Those six characters also fill exactly 12 bytes. The next ReadMore should return just that record, and its name column should be intact. This mirrors the last two lines of the existing DBF test, where a rewrite with one extra record yields only the new one. It also shows that a file whose record count grows is still read at the wider record length.

No existing assertion changes. The first DBF test keeps its six-byte file and its checks on M1, M2 and 浦发. The parsing tests do not touch WriteDbf at all. Everything the new test calls is already used elsewhere in the class: DbfFileReader's properties, ReadMore, Enumerable.Append and Select. It needs no new import, since System and System.Linq are already imported for the exception type and the LINQ calls.

@@ -84,18 +84,28 @@
         }
 
         /// <summary>
+        /// Writes a minimal dBASE III file whose columns are all 6 bytes wide. See the overload
+        /// taking a width for the layout.
+        /// </summary>
+        static void WriteDbf(string path, params string[] rows) => WriteDbf(path, 6, rows);
+
+        /// <summary>
         /// Writes a minimal dBASE III file. It has a 32-byte header (version byte 3, three zero
         /// date bytes, record count, header length, record length and 20 padding bytes), one
-        /// 32-byte descriptor per column of type C and width 6, and the 0x0D terminator. Each
-        /// record follows as a space deletion flag and its fields space-padded to 6 bytes, and the
-        /// file ends with the 0x1A marker.
+        /// 32-byte descriptor per column of type C and the given width, and the 0x0D terminator.
+        /// Each record follows as a space deletion flag and its fields space-padded to width
+        /// bytes, and the file ends with the 0x1A marker. A character field's width is stored in
+        /// a single descriptor byte, so width must lie between 1 and 254.
         /// </summary>
-        static void WriteDbf(string path, params string[] rows) {
+        static void WriteDbf(string path, int width, params string[] rows) {
+            if (width < 1 || width > 254) {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
             var gbk = Encoding.GetEncoding("gbk");
             // Every value must fit in width bytes once GBK-encoded (two bytes per Chinese
             // character), or CopyTo throws. Each row also needs exactly `columns` fields to match
             // the record length written.
-            const int width = 6, columns = 4;
+            const int columns = 4;
             using var writer = new BinaryWriter(File.Create(path));
             writer.Write((byte)3);
             writer.Write(new byte[3]);
@@ -103,14 +113,15 @@
             // Header length is the 32-byte header, 32 bytes per descriptor and 1 terminator byte:
             // 32 + 128 + 1 = 161.
             writer.Write((ushort)(32 + 32 * columns + 1));
-            // Record length is 1 deletion-flag byte plus 4 fields of 6 bytes: 25.
+            // Record length is 1 deletion-flag byte plus 4 fields of width bytes: 25 at width 6,
+            // 49 at width 12.
             writer.Write((ushort)(1 + width * columns));
             writer.Write(new byte[20]);
             for (var i = 0; i < columns; i++) {
                 var descriptor = new byte[32];
                 Encoding.ASCII.GetBytes("F" + i).CopyTo(descriptor, 0);
                 descriptor[11] = (byte)'C';
-                descriptor[16] = width;
+                descriptor[16] = (byte)width;
                 writer.Write(descriptor);
             }
             writer.Write((byte)0x0D);
@@ -154,6 +165,31 @@
             // that new record.
             WriteDbf(path, rows.Append("A1,M4,5,新").ToArray());
             Assert.Equal("M4", incremental.ReadMore(out _).Single()[1]);
+        }
+
+        [Fact]
+        public void DbfFileReaderDecodesFieldsWiderThanSixBytes() {
+            var path = Path.Combine(dir_, "wide.dbf");
+            // At width 12, 浦发银行 takes 8 GBK bytes and gets four spaces of padding, while
+            // 招商银行股份 takes all 12 bytes and has no padding at all. Neither fits the default
+            // width of 6.
+            string[] rows = { "A1,M1,1,浦发银行", "A2,M2,2,平安银行", "A1,M3,3,招商银行股份" };
+            WriteDbf(path, 12, rows);
+            var reader = new DbfFileReader { SourcePath = path, AccountId = accountId_, AccountNo = "A1", AccountNoIndex = 0, IncrementalRead = true };
+
+            var first = reader.ReadMore(out var succeeded);
+            Assert.True(succeeded);
+            // The A2 row is dropped, and both A1 names come back whole, including the one that
+            // fills its field to the last byte.
+            Assert.Equal(new[] { "浦发银行", "招商银行股份" }, first.Select(r => r[3]));
+            // Short ASCII fields lose their longer padding just as they do at width 6.
+            Assert.Equal(new[] { "M1", "M3" }, first.Select(r => r[1]));
+
+            // After a rewrite with one more full-width record, the incremental read returns only
+            // that record, with its name intact.
+            WriteDbf(path, 12, rows.Append("A1,M4,4,中国平安保险").ToArray());
+            var added = reader.ReadMore(out _).Single();
+            Assert.Equal(("M4", "中国平安保险"), (added[1], added[3]));
         }
 
         [Fact]
